The schedule tests check the midnight boundary only from the evening side. Nothing pins down what happens when the very first block of a list would already run past midnight. Nothing covers how midnight and morning hours look in 12-hour form, or an addition that lands exactly on 00:00. These edges are easy to get wrong, so the tests should state the expected behaviour.

The existing cases approach midnight only through later blocks. In LastBlockStopsAtMidnight, a 21:30 list and a 19:00 list each add a first block that ends well before midnight. Only the second block gets clipped to 23:59. The addition test wraps 23:30 + 2:45 to 02:15, which lands safely inside the next day. The 12-hour checks cover 13:05 and noon, and both come out as PM. So three boundary behaviours have no case at all. The first is a first block that is also the clipped block. The second is 12-hour output for hour 0 and for a morning hour. The third is a sum that comes out to exactly 00:00 rather than some minutes past it.

I prefer adding a separate Fact for the first-block clip over folding it into LastBlockStopsAtMidnight. That test already builds two lists and tells a story about a second block. A list that starts at 23:00 with a default length of 2:00 is a distinct situation. It deserves its own name, so that a failure reads clearly. The formatting and wrap cases belong with the noon check in TimesAddAndFormat. They extend the same "noon formats as 12:00PM, not 00:00PM" reasoning to the other end of the day.

Here are the values the new cases expect. For the late list, 23:00 + 2:00 would end at 01:00. The block should be added anyway, so AddBlock returns true and Count is 1. It should keep its start of 23:00 and end at 23:59. That matches the evening case, where the clipped block is still added. After that, the list ends at 23:59. A further AddBlock with a 0:15 length must return false, and Count must stay 1. This mirrors how the 21:30 list refuses a third block.

For formatting, the same convention that gives noon as 12:00PM should give 00:15 as "12:15AM" rather than "00:15AM". The morning hour 09:05 should come out as "09:05AM", keeping the zero-padded style seen in "01:05PM". For addition, 23:00 + 1:00 totals 24:00. That must wrap to new Time(0, 0) and not attempt an hour of 24, which the constructor rejects. The 24-hour ToString of that value should read "00:00", like "07:05". A block from 23:00 to 23:59 formatted with TimeFormat.Hours12 should read "11:00PM - 11:59PM". That pins down the late-evening PM side of the separator format already checked for 13:00–14:30.

Every call here already appears in the file in the same shape. These are the TimeBlockList constructor, AddBlock with and without a length, Count, FirstItem with StartTime and EndTime, the Time operator +, To12HoursFormat, ToString, and the TimeBlock constructor with ToString(TimeFormat). No new imports are needed. The header comment still describes the file accurately, since the last block, here also the first, is cut off at 23:59.

@@ -55,6 +55,21 @@
         }
 
         [Fact]
+        public void FirstBlockIsClippedAtMidnight()
+        {
+            var late = new TimeBlockList(new Time(23, 0), new Time(2, 0));
+            // 23:00 + 2:00 would end at 01:00, so even the first block is cut off at 23:59 and
+            // still added.
+            Assert.True(late.AddBlock());
+            Assert.Equal(1, late.Count);
+            Assert.Equal(new Time(23, 0), late.FirstItem.StartTime);
+            Assert.Equal(new Time(23, 59), late.FirstItem.EndTime);
+            // The list now ends at 23:59, so it refuses another block and the count stays 1.
+            Assert.False(late.AddBlock(new Time(0, 15)));
+            Assert.Equal(1, late.Count);
+        }
+
+        [Fact]
         public void RowsMapToTheirBlocks()
         {
             var list = new TimeBlockList(new Time(7, 0), new Time(1, 0));
@@ -87,6 +102,13 @@
             Assert.Equal("01:05PM", new Time(13, 5).To12HoursFormat());
             // Noon formats as 12:00PM, not 00:00PM.
             Assert.Equal("12:00PM", new Time(12, 0).To12HoursFormat());
+            // Midnight formats as 12:15AM, not 00:15AM, and morning hours keep their own number.
+            Assert.Equal("12:15AM", new Time(0, 15).To12HoursFormat());
+            Assert.Equal("09:05AM", new Time(9, 5).To12HoursFormat());
+            // 23:00 + 1:00 is 24:00, which wraps exactly to 00:00.
+            Assert.Equal(new Time(0, 0), new Time(23, 0) + new Time(1, 0));
+            Assert.Equal("00:00", new Time(0, 0).ToString());
+            Assert.Equal("11:00PM - 11:59PM", new TimeBlock(new Time(23, 0), new Time(23, 59)).ToString(TimeFormat.Hours12));
             Assert.Equal("07:05", new Time(7, 5).ToString());
             Assert.Equal("01:00PM - 02:30PM", new TimeBlock(new Time(13, 0), new Time(14, 30)).ToString(TimeFormat.Hours12));
             Assert.Equal(new Time(7, 30), Time.Parse("07:30"));
